The dashboard's throttle readout only shows the current value, so a pilot cannot tell afterwards how high the throttle went. Tapping the readout should switch it to the highest value reached, clearly marked. Tapping again should return to the live value and start a fresh maximum.

The throttle callback computes a value for each event, compares it with `_lastThrottle` and, if the screen is visible and the number differs, builds the label from `_thrStr` and that number. Nothing keeps earlier values. If the computed throttle goes 40, 87, 30, the label ends at the prefix followed by 30, and the 87 is gone.

I keep a running highest value in the same callback, ahead of the visibility check, so a maximum reached while the screen is paused still counts as long as events arrive. A tap only flips a flag, and the callback picks which number to show. Writing the label straight from the tap handler would give a quicker response, but the comments say the callback runs off the UI thread, so the handler and the callback would then both be changing the remembered values. With one writer the tap takes effect at the next event, and if no events arrive the label stays as it is.

Comparing numbers alone is not enough once there are two kinds of reading. If the live value is 87 and the highest is also 87, a tap would change nothing on screen, so I also remember which kind was last shown and rewrite the label when that differs. The highest value gets a ▲ in front of the number, which needs no translated text; the live text keeps its present form. Going back to live restarts the maximum from the current reading, so each look covers a new stretch. The starting value of -200 matches the one `_lastThrottle` already uses.

With 40, 87, 30 and a tap, the next event at 30 gives the prefix and ▲87. A second tap and another 30 give the prefix and 30, with the maximum now 30. A test should pin down both steps, the case where live and highest are equal, and that without any tap the label reads as it does today.

@@ -44,9 +44,15 @@
 
         /// <summary>
         /// Last throttle value shown, compared in the subscription so the label is only rewritten
-        /// when the computed value changes.
+        /// when the value to show, or the kind of reading, changes.
         /// </summary>
         int                                         _lastThrottle;
+        /// <summary>
+        /// Highest throttle since the readout last went back to the live value.
+        /// </summary>
+        int                                         _peakThrottle = -200;
+        bool                                        _showPeakThrottle;
+        bool                                        _lastWasPeak;
         /// <summary>
         /// True only between OnResume and OnPause, and read from the event callback.
         /// </summary>
@@ -160,6 +166,8 @@
             // Starting value the first computed throttle is compared with, so any first reading
             // that differs from -200 updates the label at once.
             _lastThrottle = -200;
+            // Only flips the flag; the next throttle event rewrites the label.
+            _throttleLabel.Click += (sender, args) => _showPeakThrottle = !_showPeakThrottle;
             IObservable<AirRuntimeDataEvent> observable = Globals.cpEvents.GetRuntimeEventObservable();
             _throttleSubscription = observable.Subscribe(evt =>
                 {
@@ -168,12 +176,20 @@
                     short thr = evt.OutputValues[0];
                     int throttle = MathUtils.Interpolate(0, 100, -2047, 2047, (int)thr);
                     
-                    if (_isVisible && _lastThrottle != throttle)
+                    bool showPeak = _showPeakThrottle;
+                    bool kindChanged = showPeak != _lastWasPeak;
+                    // Going back to the live value starts a new maximum.
+                    if (throttle > _peakThrottle || (kindChanged && !showPeak))
+                        _peakThrottle = throttle;
+                    int shown = showPeak ? _peakThrottle : throttle;
+
+                    if (_isVisible && (kindChanged || _lastThrottle != shown))
                     {
-                        // Updated only while visible, so after a resume the next reading that
+                        // Updated only while visible, so after a resume the next value that
                         // differs from the last one shown refreshes the label.
-                        _lastThrottle = throttle;
-                        string thrLabelText = $"{_thrStr} {throttle}";
+                        _lastThrottle = shown;
+                        _lastWasPeak = showPeak;
+                        string thrLabelText = showPeak ? $"{_thrStr} ▲{shown}" : $"{_thrStr} {shown}";
                         // The callback is not on the UI thread, so the text change is posted to
                         // the application synchronization context; an exception while setting the
                         // text is caught and dropped, and the old text stays.
